Reading a weight can hand back only part of the scale's answer. The text is collected once, a fixed 150 ms after the request, so a slow or split reply comes back cut short, or empty, yet with status 0, and a cut weight can pass for a real one. A read should return the whole reply once the scale has stopped sending, and give up after about one second, returning whatever has come by then. It is fine for calls to take somewhat longer. Status values stay as they are, including 0 with empty text for a silent scale.

After writing "w", the present code sleeps for 150 ms, calls ReadExisting once, stores the result in weigth and sets status to 0. ReadExisting does not wait for anything; it returns what the port holds at that moment. The result therefore depends on how much of the answer fits into one fixed window, and nothing tells the caller whether the answer was finished.

Take a scale that has delivered " 12." by 140 ms and sends "345 kg" at 180 ms. Today weigth is " 12." and status is 0, which looks like a successful read of a different weight. That is worse than a failure, because the fragment can still parse as a number. If the first character only comes at 200 ms, weigth is an empty string, again with status 0.

Raising the sleep to a larger number is the smallest remedy, but it makes every call pay for the slowest scale and still leaves a fixed point where the text is cut. Reading up to a line ending would be sharper, but nothing in this code says which terminator the scale sends, or whether it sends one at all. A wrong guess there would turn working reads into timeouts. Waiting for a pause in the incoming text needs no knowledge of the format, so I choose that.

The new ReadReply looks at the port every 10 ms and appends whatever ReadExisting gives. Once some text has arrived, a pause of 150 ms since the last piece ends the reply. Before any text has arrived the pause does not count, so a scale that is slow to start is not mistaken for one that has finished. A total limit of 1000 ms bounds both cases. A single Stopwatch measures both times, so a change of the system clock cannot stretch or shorten the wait.

I pick 150 ms for the pause on purpose. The pause is counted from the last received piece, which cannot be earlier than the start of the wait, so the method never returns sooner than the present sleep does. Everything that the old window would have caught is still collected, even when two pieces arrive at 10 ms and 145 ms. A shorter pause would make quick replies faster, but it could split an answer that is returned whole today.

With the new lines the first example gives " 12.345 kg" with status 0, roughly 330 ms after the request: the last piece at 180 ms plus the quiet time, give or take a polling step. The reply that starts at 200 ms is also returned instead of an empty string. A scale that answers at once and in one piece gives the same text as now, only slightly later, since the pause starts when the text is seen and not when the request is sent.

A silent scale still yields an empty string with status 0, but after about a second instead of 150 ms. I keep that status because callers may rely on it, and turning silence into an error is a separate decision. A scale that sends without pause never goes quiet, so it runs into the limit and the caller gets about a second's worth of text where it got 150 ms' worth before. A reply still under way at the limit is returned as far as it has come, also with status 0. The header comment should describe status 0 as a read without an exception, not as a completed one.

The read stays at the same point, between the write and the status assignment. If ReadExisting throws halfway, ReadReply does not return, so no collected fragment lands in weigth; the exception leads to status 1 as the header describes, and the port is still closed if open. The method's signature does not change, so callers need no adjustment. Whoever calls this from a user interface thread probably notices the longer wait with a silent scale, which is the reason for keeping the limit at one second. I also want the interface to state this waiting behaviour, because it is what a caller has to plan for.

Tests need a pair of linked ports or a simulated scale, since the class talks to SerialPort directly. They should pin down a reply split around the old 150 ms mark, a reply whose first character comes after it, a silent scale giving an empty string and status 0 after about a second, and a constant sender that still returns near the limit. The timing checks should leave some slack, because Thread.Sleep may oversleep and the limit is only checked between polls.

@@ -1,12 +1,15 @@
 /*
- * Reads a weight from a scale on a serial port: each call opens the named port, sends "w", waits,
- * reads the reply text and closes the port again. Status 0 means a completed read, and 1 means an
- * exception, which is also shown in a message box.
+ * Reads a weight from a scale on a serial port: each call opens the named port, sends "w", collects
+ * the reply text until the scale stops sending and closes the port again. Status 0 means a read
+ * without an exception, even if no text came, and 1 means an exception, which is also shown in a
+ * message box.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
 
     public interface IWeighterDll
     {
+        /// <summary>
+        /// Asks the scale on the given port for a weight and returns its whole reply as raw text.
+        /// Blocks until the scale stops sending, for about one second at most.
+        /// </summary>
         WeigtherStruct GetWeigthFromWeigther(string port);
 
         WeigtherStruct Gvv(string data, string data2);
@@ -29,6 +36,15 @@
 
     public class WeighterDllClass : IWeighterDll
     {
+        // A pause of this many ms after the last received text ends the reply.
+        private const int ReplyQuietTime = 150;
+
+        // The wait for a reply ends after this many ms, whether or not the reply is finished.
+        private const int ReplyTimeLimit = 1000;
+
+        // Time in ms between two looks at the port.
+        private const int ReplyPollInterval = 10;
+
         private SerialPort serialPort1 = new SerialPort();
 
         public WeigtherStruct GetWeigthFromWeigther(string port)
@@ -46,11 +62,8 @@
                 {
                     serialPort1.Write("w");
                     
-                    // The code waits a fixed time instead of for a length or terminator, so
-                    // ReadExisting returns only what arrived in these 150 ms, as raw text with no
-                    // parsing.
-                    System.Threading.Thread.Sleep(150);
-                    _weigth.weigth = serialPort1.ReadExisting();
+                    // The reply is kept as raw text with no parsing.
+                    _weigth.weigth = ReadReply();
                     _weigth.status = 0;
                 }
             }
@@ -75,6 +88,35 @@
         }
 
         /// <summary>
+        /// Collects text from the open port until the scale pauses or the time limit is reached.
+        /// Returns an empty string if nothing arrives.
+        /// </summary>
+        private string ReadReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastReceived = 0;
+
+            while (watch.ElapsedMilliseconds < ReplyTimeLimit)
+            {
+                System.Threading.Thread.Sleep(ReplyPollInterval);
+
+                string part = serialPort1.ReadExisting();
+                if (part.Length > 0)
+                {
+                    reply.Append(part);
+                    lastReceived = watch.ElapsedMilliseconds;
+                }
+                // Silence before the first character does not end the reply.
+                else if (reply.Length > 0 && watch.ElapsedMilliseconds - lastReceived >= ReplyQuietTime)
+                {
+                    break;
+                }
+            }
+            return reply.ToString();
+        }
+
+        /// <summary>
         /// Shows the two arguments joined in a message box and returns a default struct.
         /// </summary>
         public WeigtherStruct Gvv(string data, string data2)
